The full PatientInfo constructor accepts nine demographic values that it silently throws away: the second patient ID, birth name, size, weight, address, status, social insurance number, region of residence and ethnic group. A caller that reads them from a DICOM file and passes them in gets nothing back, and nothing on the object can hold them. Patient records should keep these values and expose them next to the name, sex and birth date, so that code handling a patient or a study can show or export them. Objects built with the empty constructor should report them as empty strings.

The class today holds first, last and middle name, a patient ID, sex, a birth date and a date-time format string. The long constructor has a much wider signature. Besides those values it takes newPatID2, newBirthName, newSize, newWeight, newAddress, newStatus, newSocialInsuranceNr, newRegionResidence and newEthnicGroup. Its body assigns only firstName, lastName, middleName, patientID, sex and patientDOB. The other nine arguments are never read. Whoever calls this constructor has already gone to the trouble of pulling those attributes out of the file, and the object drops them.

Nothing else in the class could hold them either. There is no field or property for any of them. So the only fix is to add storage and accessors. Rewiring the constructor alone would not be enough.

I want each of the nine values to become a public property. I name them so that a reader knows what they are without the constructor signature at hand: OtherPatientID, BirthName, PatientSize, PatientWeight, PatientAddress, PatientStatus, SocialInsuranceNumber, RegionOfResidence and EthnicGroup.

The Patient prefix on size, weight, address and status is deliberate. StudyInfo derives from PatientInfo, and a study record could plausibly carry its own Status or Size. A bare name would then hide or be hidden by the inherited one. That is only a warning in C#, but it is easy to misread, so I avoid it. I should probably still check StudyInfo for any member with one of the chosen names.

For the shape of the properties, the class offers two models. Names and sex use a private field plus a setter that turns null or "" into a placeholder. patientID is a plain auto-property. I follow patientID. These nine values have no sensible placeholder. "NO_NAME" for an address or "O" for a weight would be misleading, and inventing new placeholders would be a policy decision, not data preservation. Weight and size are also kept as strings rather than parsed into numbers. The constructor receives them as strings, and parsing would pull in format and unit questions that the class does not touch today.

Auto-properties also keep the change compact: no new private fields and no setter logic to get wrong.

The empty constructor sets every string except dateTimeFormat to "" and the birth date to DateTime.Now. Its doc comment promises that "the strings start empty", and only dateTimeFormat is left null. To keep that promise true, the nine new properties are initialized to "" in the empty constructor, right after patientID. Without that, a default-built PatientInfo would return null from PatientAddress while returning "" from patientID. That inconsistency would bite any code that concatenates or compares the fields.

The full constructor bypasses the setters on purpose, and its doc comment says so: a null name or sex passed there stays null. I keep that behaviour for the existing fields. I also assign the new properties straight from the arguments, so a null passed for the birth name or region stays null too. Changing the constructor to route names through the setters would alter what existing callers get, and that is not what this task is about.

The doc comment needs to say that all constructor arguments are now kept, and that the extra demographic values are stored as given. The file header also says that patientID and DateTimeFormat are the plain properties. That sentence becomes incomplete, so I extend it to cover the new ones.

The main risk here is ordering. All nine new parameters are strings and sit alongside other strings. Mapping newSize to PatientWeight, or newStatus to PatientAddress, would compile without complaint and silently corrupt records. I assign them in signature order directly after the existing assignments: newPatID2, newBirthName, newSize, newWeight, newAddress, newStatus, newSocialInsuranceNr, newRegionResidence, newEthnicGroup. I also keep the property declarations in roughly the same order, to make a side-by-side check easy.

Consider a call with first name "Anna", last name "Berg", middle name "", ID "123", second ID "456", birth name "Lind", sex "F", some birth date, size "1.70", weight "65", address "Main Street 1", and "" for the remaining four. Today the object reports FirstName "Anna", patientID "123", Sex "F" and the birth date. The values "456", "Lind", "1.70", "65" and "Main Street 1" are unreachable. Afterwards OtherPatientID gives "456", BirthName "Lind", PatientSize "1.70", PatientWeight "65" and PatientAddress "Main Street 1". PatientStatus, SocialInsuranceNumber, RegionOfResidence and EthnicGroup give "". The existing properties return exactly what they did before.

For a default-constructed object, FirstName, LastName, MiddleName, patientID and Sex still read "", and DateTimeFormat is still null. Each of the nine new properties reads "" instead of not existing. Setting them later through the public setters stores the value unchanged, including null, just as patientID does.

StudyInfo inherits all of this without changes. Code that builds a StudyInfo through a base constructor call gains the data automatically. Nothing that compiles today stops compiling, because no existing member is renamed or removed and no signature changes. The constructor parameter names, including the odd newPatID2, stay as they are, since named-argument callers may depend on them.

A test should build the object with nine distinct strings in the new slots and assert that each property returns its own string. That is the only way to catch a swapped assignment. It should also assert that the empty constructor yields "" for all nine, and that null passed to the full constructor comes back as null. A further check should confirm that the existing properties still return exactly their constructor arguments, so that a null FirstName passed to the full constructor still reads back as null rather than "NO_NAME".

@@ -1,7 +1,9 @@
 /*
  * Holds a patient's demographic fields as read from a DICOM file. The name and sex setters replace
  * null or empty input with fixed placeholders, so values assigned through them are never null.
- * patientID and DateTimeFormat are plain properties, and the birth date is an ordinary DateTime.
+ * patientID, DateTimeFormat and the further demographic values (second patient ID, birth name,
+ * size, weight, address, status, social insurance number, region of residence and ethnic group)
+ * are plain properties that store what they are given, and the birth date is an ordinary DateTime.
  */
 using System;
 
@@ -27,13 +29,24 @@
             lastName = "";
             middleName = "";
             patientID = "";
+            OtherPatientID = "";
+            BirthName = "";
+            PatientSize = "";
+            PatientWeight = "";
+            PatientAddress = "";
+            PatientStatus = "";
+            SocialInsuranceNumber = "";
+            RegionOfResidence = "";
+            EthnicGroup = "";
             sex = "";
             patientDOB = DateTime.Now;
         }
 
         /// <summary>
         /// Assigns the fields directly, bypassing the setters, so a null name or sex passed here is
-        /// kept as null instead of being replaced by a placeholder.
+        /// kept as null instead of being replaced by a placeholder. Every argument is kept: the
+        /// second patient ID, birth name, size, weight, address, status, social insurance number,
+        /// region of residence and ethnic group are stored exactly as given, null included.
         /// </summary>
         public PatientInfo(string newFirstName, string newLastName, string newMiddleName, string newPatID , string newPatID2, string newBirthName, string newSex, DateTime newPatDOB , string newSize,
             string newWeight, string newAddress, string newStatus, string newSocialInsuranceNr, string newRegionResidence, string newEthnicGroup)
@@ -45,6 +58,15 @@
             patientID = newPatID;
             sex = newSex;
             patientDOB = newPatDOB;
+            OtherPatientID = newPatID2;
+            BirthName = newBirthName;
+            PatientSize = newSize;
+            PatientWeight = newWeight;
+            PatientAddress = newAddress;
+            PatientStatus = newStatus;
+            SocialInsuranceNumber = newSocialInsuranceNr;
+            RegionOfResidence = newRegionResidence;
+            EthnicGroup = newEthnicGroup;
         }
 
 
@@ -91,9 +113,19 @@
             }
         }
 
+        public string BirthName
+        {
+            get; set;
+        }
+
         public string patientID
         {
             get ; set;
+        }
+
+        public string OtherPatientID
+        {
+            get; set;
         }
 
         public DateTime PatientDOB
@@ -117,6 +149,43 @@
                 }
                 else sex = value;
             }
+        }
+
+        // Size and weight are kept as the strings read from the file; no unit or number format is
+        // applied to them.
+        public string PatientSize
+        {
+            get; set;
+        }
+
+        public string PatientWeight
+        {
+            get; set;
+        }
+
+        public string PatientAddress
+        {
+            get; set;
+        }
+
+        public string PatientStatus
+        {
+            get; set;
+        }
+
+        public string SocialInsuranceNumber
+        {
+            get; set;
+        }
+
+        public string RegionOfResidence
+        {
+            get; set;
+        }
+
+        public string EthnicGroup
+        {
+            get; set;
         }
 
         public string DateTimeFormat
